A smoke plume on something that moves leaves its smoke in clumps. Every particle let out in a tick is scattered around the one position given for that tick, so a fast carrier draws a row of separate puffs with gaps between them. We want a plume that knows where it stood last tick to lay its smoke evenly along the way it has come, whatever its rate. A jump of more than twenty metres in one tick must not smear smoke across the gap; that smoke belongs at the new place. Plumes driven the way they are today must behave exactly as now.

Today a tick adds `factor / 30d` to `Count`, and the loop takes one off for each particle and places it at `position` plus a random offset of up to `reach` on each axis. Nothing in that placement depends on which particle of the tick it is. For a plume that stands still that is right. For one that is carried along, every particle of the tick gathers around the spot where the carrier happens to be when the tick runs, and the stretch it crossed since the last tick gets nothing unless `radius` is wide enough to cover it.

Take a factor of 120, a `Count` of zero, a radius of zero, and a carrier going from x = 0 to x = 4096 in one tick, which is one metre at the scale `reach` uses. Four particles are owed. Under the present lines all four land at x = 4096, and the next tick puts four more at 8192 if the speed holds. What I want is 1024, 2048, 3072 and 4096, then the same spacing carried on.

The debt already holds the timing I need. It grows steadily over the tick, so a particle falls due at the moment the debt passes a whole number. Once one has been taken off, what is left in `Count`, divided by what the tick added, is the share of the tick that has gone by since that particle fell due. In the example the leftovers are 3, 2, 1 and 0 against 4 owed, so the particles sit three quarters, a half, a quarter and none of the step behind the present position. That gives exactly the places above.

Dividing the step by the number of particles in the tick looks simpler, but it goes wrong as soon as the rate is not whole. With a factor of 45 the tick owes 1.5. The first tick lets one out with 0.5 left, a third of a tick late, at about 2730.67. The second starts from that half, lets two out with 1 and 0 left, and places them at about 5461.33 and 8192. The gap is 2730.67 every time, across the tick boundary too. An even split would put the first at 4096 and the next at 6144, which is clumping again in a milder form. A random point on the step would need another draw from `random` and would still leave uneven gaps.

The caller has to say where the plume was. I could have the emitter remember it, but then it would have to know when a plume has been switched off, moved and switched on again, and the early return for a factor of zero makes that easy to get wrong. So the moving form is its own method, `EmitAlong`, taking the last position next to the present one. `Emit` keeps its signature and passes the same position twice. The Igi1 and Igi2 smoke code each hold their own emitter and call `Emit`, so both go on compiling and getting what they get; whether either has plumes that ride on something, and should move to the new method, still has to be checked there.

For `Emit` the result must be identical, not just close. I therefore write the place as the present position minus the step times the lateness. With no step that subtracts zero and leaves the coordinate as it was before the offset goes on. The three draws for the offset and the one for the spin keep their order, so the random sequence does not shift either.

A carrier that is put somewhere else outright must not draw a line of smoke between the two places. I set the limit at 81920 units, twenty metres in a tick, which is 600 metres a second at thirty ticks a second. A step of exactly that length still trails; anything longer counts as no step, and all the smoke goes around the new position. The comparison is on squared length and is written so that a step that is not a number also falls to the no-step side.

`Count` has a public setter, so the debt can be larger than one tick adds. Those particles were due before the tick began, and I hold their lateness at one, which puts them at the last position and never behind it. The same branch covers an infinite factor, where the division would otherwise give no number at all.

Tests should pin the two examples with a radius of zero, including the second tick at a factor of 45. They should also cover a step of exactly twenty metres and one just over it, a `Count` set to 10 beforehand with a small factor, and `Emit` against `EmitAlong` with equal positions from the same random seed.

@@ -16,6 +16,10 @@
     public const float Range = 409600f;
     public const float ColourScale = 63f;
 
+    /// <summary>The farthest a plume may go in one tick, in world units, and still trail its smoke:
+    /// twenty metres, or 600 metres a second. Anything farther is a jump, not a movement.</summary>
+    public const float TrailStepLimit = 81920f;
+
     /// <summary>
     /// Out-of-range indices clamp to the nearest sprite rather than throwing.
     /// </summary>
@@ -30,7 +34,7 @@
 
 }
 
-/// <summary>One live smoke emitter.</summary>
+/// <summary>One live smoke emitter, standing still or carried along.</summary>
 public sealed class SmokePlumeEmitter<TFpu> where TFpu : struct, IX87<TFpu>
 {
     /// <summary>The particles owed but not yet emitted: each tick adds a thirtieth of the generate
@@ -38,6 +42,17 @@
     public float Count { get; set; }
 
     private static double Draw(IgiRandom random) => (ushort)random.NextRaw() * 0.0000152587890625;
+
+    /// <summary>The step the plume took this tick, or none at all when it is too long to be a
+    /// movement.</summary>
+    private static Vector3d StepBetween(Vector3d lastPosition, Vector3d position)
+    {
+        const double limit = SmokePlume.TrailStepLimit;
+        double x = position.X - lastPosition.X;
+        double y = position.Y - lastPosition.Y;
+        double z = position.Z - lastPosition.Z;
+        return x * x + y * y + z * z <= limit * limit ? new Vector3d(x, y, z) : new Vector3d(0d, 0d, 0d);
+    }
 
     /// <summary>
     /// One tick of the plume: <paramref name="factor"/> particles a second are owed, and each whole
@@ -49,24 +64,41 @@
     /// </summary>
     public void Emit(Particle2DSystem system, IgiRandom random, double factor, Vector3d position, float radius,
         Vector3f direction, float maxAngle, float minVelocity, float maxVelocity, float intensity,
-        float minRotation, float maxRotation, int lifeTicks, int fadeTicks)
+        float minRotation, float maxRotation, int lifeTicks, int fadeTicks) =>
+        EmitAlong(system, random, factor, position, position, radius, direction, maxAngle, minVelocity,
+            maxVelocity, intensity, minRotation, maxRotation, lifeTicks, fadeTicks);
+
+    /// <summary>
+    /// One tick of a moving plume: as <see cref="Emit"/>, but each particle leaves from the point the
+    /// plume had reached between <paramref name="lastPosition"/> and <paramref name="position"/> when
+    /// that particle fell due, so the smoke lies evenly along the way. A step longer than
+    /// <see cref="SmokePlume.TrailStepLimit"/> leaves all of it at <paramref name="position"/>.
+    /// </summary>
+    public void EmitAlong(Particle2DSystem system, IgiRandom random, double factor, Vector3d lastPosition,
+        Vector3d position, float radius, Vector3f direction, float maxAngle, float minVelocity,
+        float maxVelocity, float intensity, float minRotation, float maxRotation, int lifeTicks, int fadeTicks)
     {
         ArgumentNullException.ThrowIfNull(system);
         ArgumentNullException.ThrowIfNull(random);
         // A factor of zero or below owes nothing and lets nothing out.
         if (!(factor > 0d)) return;
-        Count = ((TFpu)Count + (TFpu)(factor / 30d)).F;
+        double owed = factor / 30d;
+        Count = ((TFpu)Count + (TFpu)owed).F;
+        Vector3d step = StepBetween(lastPosition, position);
         float reach = ((TFpu)radius * (TFpu)4096f).F;
         float slowest = ((TFpu)minVelocity * (TFpu)(4096d / 30d)).F;
         float fastest = ((TFpu)maxVelocity * (TFpu)(4096d / 30d)).F;
         while (Count >= 1f)
         {
             Count -= 1f;
+            // What is still owed tells how much of the tick has passed since this particle fell due;
+            // a debt older than the tick counts from its start.
+            double late = Count < owed ? Count / owed : 1d;
             // Each offset axis spans -radius to +radius.
             var at = new Vector3d(
-                position.X + (Draw(random) * 2d - 1d) * reach,
-                position.Y + (Draw(random) * 2d - 1d) * reach,
-                position.Z + (Draw(random) * 2d - 1d) * reach);
+                position.X - step.X * late + (Draw(random) * 2d - 1d) * reach,
+                position.Y - step.Y * late + (Draw(random) * 2d - 1d) * reach,
+                position.Z - step.Z * late + (Draw(random) * 2d - 1d) * reach);
             float spin = ((TFpu)minRotation + (TFpu)Draw(random) * ((TFpu)maxRotation - (TFpu)minRotation)).F;
             if (!system.AddConeParticle(at, direction, maxAngle, slowest, fastest, intensity, spin, 0f, 1f,
                     lifeTicks, fadeTicks))
